There is no way to forget a single stored setting. Callers can only overwrite it or wipe the whole file, which drops every other value too. A method is needed that deletes one property, so a later read behaves as if it was never set.

The class keeps each property as its own section named by prefix plus property name. GetValue, SetValue and ClearConfigFile are the only ways to touch that storage. To get rid of one setting, a caller today has two poor options. SetValue with an empty string leaves the section in place, holding an empty value. ClearConfigFile deletes the file, so every other property of that subclass is lost as well. Both SystemConfig and UserConfig inherit from BaseConfig, so both have the same gap.

I will add a public RemoveValue(propName) that follows the same pattern as SetValue. It takes the static syncObj lock, opens the mapped configuration, builds the section name with GetConfigPrefix(), removes the section, saves with ConfigurationSaveMode.Modified, and then calls ConfigurationManager.RefreshSection. The SetValue comment warns that under Mono, removing a section and adding one with the same name in a single save throws. This method only removes and saves once, so it should not run into that, but it is probably worth checking on Mono.

A missing section counts as success and nothing is saved, since the goal state already holds. On an exception the method logs, calls ClearConfigFile and returns false, like the existing read and write paths, so a damaged file is handled the same way everywhere. I also update the header comment: Init must now run before a removal too, and the lock and the delete-on-failure rules cover removal.

Take prefix ns and property Width. Today SetValue("Width", "") keeps a section nsWidth with an empty value. With the new method, RemoveValue("Width") deletes nsWidth. After that, GetValue("Width") returns an empty string, GetInt32("Width") returns -1 and GetBoolean returns false, while other sections such as nsHeight stay. Calling RemoveValue("Width") a second time returns true without saving. A test should check three things: a removed key reads back empty, neighbouring keys survive, and removing an absent key returns true.

@@ -1,10 +1,11 @@
 /*
  * Stores string settings in a separate .NET configuration file, one named section per property,
- * and reads them back as strings, booleans or integers. Init builds the file path from the
- * overridable folder and file-name hooks. It must run before any read, write or clear, since it
- * sets the path and map those calls use. Every read and write reopens the file under a static
- * lock, which is shared by all instances and subclasses. Any failure while reading or writing
- * deletes the whole file and returns an empty or false result.
+ * reads them back as strings, booleans or integers, and can remove a single property. Init
+ * builds the file path from the overridable folder and file-name hooks. It must run before any
+ * read, write, removal or clear, since it sets the path and map those calls use. Every read,
+ * write and removal reopens the file under a static lock, which is shared by all instances and
+ * subclasses. Any failure while reading, writing or removing deletes the whole file and returns
+ * an empty or false result.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,42 @@
         }
 
         /// <summary>
+        /// 删除属性,属性不存在时视为成功
+        /// </summary>
+        /// <param name="propName">属性名称</param>
+        /// <returns>true:成功,false:失败</returns>
+        public bool RemoveValue(string propName)
+        {
+            lock (syncObj)
+            {
+                try
+                {
+                    Configuration config = ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
+                    if (config == null)
+                    {
+                        return false;
+                    }
+                    propName = GetConfigPrefix() + propName;
+                    // Only this section goes away; other properties in the file are kept.
+                    if (config.Sections[propName] == null)
+                    {
+                        return true;
+                    }
+                    config.Sections.Remove(propName);
+                    config.Save(ConfigurationSaveMode.Modified);
+                    ConfigurationManager.RefreshSection(propName);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("删除配置出错", ex);
+                    ClearConfigFile();
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取键值为Key的布尔型属性值
         /// </summary>
         /// <param name="key"></param>
